At the till, a currency button can only raise the quick cash amount. If the cashier taps the wrong note, no button takes it back, and the inflated amount can go on into the cash panel as money received. Let the cashier hold Shift while pressing a currency button to take that denomination off again, never going below zero. Ordinary presses must behave as they do now.

CurrencyBtnClick has a single statement: it reads txtQuickCashAmt, adds the value of the button's Tag and writes the sum back in the general numeric format. Every press therefore pushes the amount upwards, and the comment above it says that only ClearControls resets the box. That is far too much for one wrong tap, because it also empties the bill. The cashier can probably retype the amount by hand, but that defeats the purpose of the buttons, and the apply button hands whatever is in the box to the cash panel.

I want the correction to use the same buttons as the mistake. The denomination handlers, such as btn1000_Click, only pass their own button along, so a decision made inside CurrencyBtnClick covers all of them without touching any handler. A separate undo button would need a designer change and a record of past presses, and that record would go stale as soon as someone typed into the box. Reading the Shift state at the time of the press needs no stored state and works on whatever amount is there. I write the Control and Keys types with their full System.Windows.Forms names, as the method's parameter already does, so that the second forms namespace the file imports cannot make them ambiguous.

Suppose the box holds 100 and the cashier taps the 500 button by mistake. Today it becomes 600, and a further press of the same button, with or without Shift, makes it 1100. With the new code the plain press still gives 600, and a Shift press of the same button brings it back to 100. Taking off a different note works as well: from 600, Shift with a button whose Tag is 100 gives 500.

The edge case is a note larger than the amount in the box. With 100 there and Shift on the 500 button, subtracting would give minus 400, which makes no sense as cash received. I could clamp to zero, but that would wipe out 100 that was probably entered on purpose, so I leave the box untouched instead. When the note equals the amount, the subtraction goes ahead and leaves zero. An empty box should read as zero, as the present addition already relies on, so a Shift press there changes nothing for any positive Tag.

The file summary and the two method comments speak only of adding, so they have to mention the Shift case too. A test should pin down the plain press from 100 to 600, the Shift press back to 100, the equal case reaching zero and the refused larger note leaving 100 in place. One thing still has to be checked: whether any keyboard shortcut that includes Shift triggers these buttons, since such a shortcut would now subtract.

@@ -5,8 +5,9 @@
  * and labels the hold buttons of up to four sibling forms. The cash, card, discount and credit
  * note buttons share one pattern: check that the grid has items, hide every panel through
  * HideAllPanels, then place the chosen panel with ShowPanel and seed it from lblGrandTotal and
- * lblFinalBalance. Currency buttons add their Tag to a quick cash amount, which the apply button
- * pushes into the cash panel. The load handler sets up buttons from settings and user rights.
+ * lblFinalBalance. Currency buttons add their Tag to a quick cash amount, or take it off again
+ * while Shift is held, and the apply button pushes that amount into the cash panel. The load
+ * handler sets up buttons from settings and user rights.
  */
 using ZenbeVia;
 using ZenbeVia.Windows.Forms;
@@ -291,15 +292,31 @@
         /// Adds the button's Tag value to the quick cash amount and rewrites the box in the general
         /// numeric format. For example, with 100 in the box and a button whose Tag is 500, the box
         /// becomes 600 in that format. Presses accumulate, and in this document only ClearControls
-        /// resets the box.
+        /// resets the box. While Shift is held the Tag value is taken off instead, so a second,
+        /// shifted press of the same button brings the 600 back to 100.
         /// </summary>
         private void CurrencyBtnClick(System.Windows.Forms.Button Btn)
         {
-            txtQuickCashAmt.Text = (General.Val(txtQuickCashAmt.Text) + General.Val(Btn.Tag)).ToString(General.GetNumericFormat());
-        }
-        /// <summary>
-        /// Each denomination handler just passes its own button, so the amount added comes from
-        /// that button's Tag, not from its name.
+            double QuickCash = General.Val(txtQuickCashAmt.Text);
+            double Denomination = General.Val(Btn.Tag);
+            bool TakeBack = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+            if (TakeBack)
+            {
+                // A note larger than the amount in the box cannot be part of it, so the box is
+                // left as it is rather than going negative.
+                if (Denomination > QuickCash)
+                    return;
+                QuickCash -= Denomination;
+            }
+            else
+            {
+                QuickCash += Denomination;
+            }
+            txtQuickCashAmt.Text = QuickCash.ToString(General.GetNumericFormat());
+        }
+        /// <summary>
+        /// Each denomination handler just passes its own button, so the amount added or taken off
+        /// comes from that button's Tag, not from its name.
         /// </summary>
         private void btn1000_Click(System.Object sender, System.EventArgs e)
         {
